When a bank row is dropped or misread, its neighbours' printed running balances stop adding up, but the bank row parser only complains when it finds no rows at all. Add one warning that gives the dates of rows whose balance does not follow from the previous row's, for statements listed oldest or newest first and for overdrawn balances marked Dr. Extracted rows must stay unchanged.

Every kept bank row already stores a debit, a credit and the balance printed on its line, and the loop remembers that balance in previousBalance for the next single-movement row. Nothing uses it to test whether the rows fit together. The only message after the loop is "No bank transaction rows recognized.", which needs an empty list. A statement with one lost row in the middle therefore leaves this method without a word. There is probably a check on opening and closing totals elsewhere, but a total can at best say that something is wrong, not where.

The running balance is the right evidence because each pair of neighbours can be tested alone: the earlier balance plus credit minus debit should equal the later one. I collect date, net movement and balance per row and test them after the loop, since a statement may list its newest row first and the direction is only known once the first and last dates are. Testing inside the loop against previousBalance would be shorter, but it would flag nearly every row of a newest-first statement. I also compare with the printed balance, not a carried total, so one fault does not mark every later row.

Take a row dated 2025-09-01 with balance 1,000.00, then one dated 2025-09-03 stored as a credit of 250.00 with balance 1,150.00. Today both come back and no warning is added here. With the check, 1,250.00 is expected, the gap is 100.00, and the warning names 2025-09-03. Overdrafts need care: a balance of 100.00 Cr, then a debit of 600.00 leaving 500.00 Dr, is correct. Taken as plain numbers it would look 1,000.00 off, so a DR balance counts as negative for the check only. The Balance on the transaction and the value in previousBalance keep what they hold now.

Some limits remain. The oldest row has no predecessor, so it goes unchecked. If the first and last dates are equal, the order cannot be told and the printed order is used, so a single-day statement listed newest first can be flagged wrongly. I allow a difference of 0.01 for rounding. All dates go into one warning, each named once, because a badly read statement could otherwise bury its other messages. The ISO date form keeps the text independent of the machine's culture.

DelegatingParser passes the result of Parse straight through, so its users get the new warning with no work there. Whether any consumer treats a non-empty warnings list as a failure still has to be checked. Tests should pin the 2025-09-03 case, a consistent statement that stays silent, the same rows in reverse order, the overdraft example, a gap of exactly 0.01 that passes, and two breaks on one day that name the date once. They should also assert that the transactions themselves are the same as before.

@@ -102,6 +102,8 @@
     {
         var transactions = new List<ExtractedTransaction>();
         decimal? previousBalance = null;
+        // Net movement and signed balance of every kept row, checked once all rows are read.
+        var chain = new List<(DateOnly Date, decimal Movement, decimal Balance)>();
         foreach (var raw in lines)
         {
             var start = StatementText.FirstDateOf(raw);
@@ -177,6 +179,9 @@
             // Each kept row sets the balance that the next single-movement row is compared
             // against.
             previousBalance = balance;
+            // A DR balance is overdrawn, so it counts as negative in the check.
+            var signedBalance = amounts[^1].Suffix == "DR" ? -Math.Abs(balance) : balance;
+            chain.Add((date, (credit ?? 0m) - (debit ?? 0m), signedBalance));
         }
 
         if (transactions.Count == 0)
@@ -184,7 +189,35 @@
             warnings.Add("No bank transaction rows recognized.");
         }
 
+        WarnOnBalanceBreaks(chain, warnings);
+
         return transactions;
+    }
+
+    /// <summary>Adds one warning with the dates of rows whose balance does not follow from the row before.</summary>
+    private static void WarnOnBalanceBreaks(List<(DateOnly Date, decimal Movement, decimal Balance)> chain, List<string> warnings)
+    {
+        // Some statements list the newest row first; the check needs the oldest first.
+        if (chain.Count > 1 && chain[0].Date > chain[^1].Date)
+        {
+            chain.Reverse();
+        }
+
+        var breaks = new List<string>();
+        for (var i = 1; i < chain.Count; i++)
+        {
+            // Comparing with the printed balance keeps one bad row from marking all later ones.
+            var expected = chain[i - 1].Balance + chain[i].Movement;
+            if (Math.Abs(expected - chain[i].Balance) > 0.01m)
+            {
+                breaks.Add($"{chain[i].Date:O}");
+            }
+        }
+
+        if (breaks.Count > 0)
+        {
+            warnings.Add($"Running balance does not follow from the previous row on {string.Join(", ", breaks.Distinct())}; rows may be missing or misread.");
+        }
     }
 
     private static List<ExtractedTransaction> ParseCardRows(IReadOnlyList<string> lines, List<string> warnings)
